The checks that tell whether an uploaded file counts as a drawing or a model each spread one either-or question over an early return and a second return. Make both read as the single condition their summaries describe, with identical answers for every asset type.

IsDrawing and IsModel have the same shape. Each compares FileAssetType with one value, returns true if it matches, and otherwise returns the result of a second comparison. The summaries state the rule in one line, Drawing or View for the first and Model or IFC for the second, but the bodies make a reader combine two exits to get there. The two accepted types also sit in different kinds of statement, as if one were the main case and the other a fallback, which is not what the summaries say.

I want each method to be one boolean expression joined with ||, with one asset type per line so the accepted set can be scanned at a glance. A shared private helper taking two asset types would also remove the repeated shape, but it would hide a plain comparison behind another name and add more than it saves. Turning the methods into properties would be shorter still, but it would break any caller that writes the parentheses, so they stay public parameterless methods returning bool.

The evaluation order carries over, because || skips the second comparison when the first is true, just as the early return does. With FileAssetType set to AssetType.View, IsDrawing today fails the Drawing comparison and returns true from the View one; the new expression evaluates false || true, which is true. With AssetType.IFC, IsDrawing gives false from both comparisons before and after, while IsModel gives true through its second comparison in both forms.

The upload component info holds a list of these files, and nothing about how it stores them has to move. The summaries remain accurate as they stand. A test should pin both methods against Drawing, View, Model and IFC, expecting exactly one of the two to be true each time. If AssetType has further members, each should give false from both methods, since neither form accepts anything beyond its two named values.

@@ -53,21 +53,15 @@
         /// <summary>
         /// True for both Drawing and View assets.
         /// </summary>
-        public bool IsDrawing()
-        {
-            if (FileAssetType == AssetType.Drawing)
-                return true;
-            return FileAssetType == AssetType.View;
-        }
+        public bool IsDrawing() =>
+            FileAssetType == AssetType.Drawing
+            || FileAssetType == AssetType.View;
 
         /// <summary>
         /// True for both Model and IFC assets.
         /// </summary>
-        public bool IsModel()
-        {
-            if (FileAssetType == AssetType.Model)
-                return true;
-            return FileAssetType == AssetType.IFC;
-        }
+        public bool IsModel() =>
+            FileAssetType == AssetType.Model
+            || FileAssetType == AssetType.IFC;
     }
 }
